On the stage select screen, Continue looks the same whether the stage on show is locked or unlocked. Pressing it on a locked stage does nothing and gives no sign why, so the screen seems broken. Continue should show at a glance whether the stage can be played: for a locked stage it should not be pressable and its label should look dimmed, and for an unlocked one it should look and work as it does today. This must be right when the screen opens, as the player moves between stages, and if a stage unlocks while on show.

Continue already refuses a locked stage: its click handler asks StageManager.IsStageAvailableAndUnlocked about selectedStage and returns when the answer is false. That rule is right and I keep it. The trouble is that the handler is the only place where the answer is used. The player learns nothing before pressing and nothing afterwards, because the early return has no visible effect at all.

The cause is that the handler for item changes only stores the new stage name. Nothing carries the lock state over to the button, so it keeps one look for every stage. The information is at hand, since the stage name arrives there and the lock question needs only that name. What is missing is a step that turns the answer into something the player can see.

I want one method that sets the whole look from the current stage, so that no caller has to know which parts make up the locked state. It sets interactable on continueButton and the colour on continueButtonText. Setting interactable alone is tempting, but a Unity button tints only its target graphic, which is probably the background here and not the text. A full-strength label on a disabled button still reads as an invitation, so the label has to dim as well.

For the dimmed colour I scale the opacity of the label's own colour by 0.4 and leave its hue alone. The original colour is read once in Awake, before the item-change subscription exists, and every refresh starts from that stored value. Scaling whatever colour the label has at the moment would go wrong: two locked stages in a row would take an opacity of 1 to 0.4 and then to 0.16, and an unlocked stage would have nothing to return to. A message explaining the lock would say more, but it needs a translated text, and I would rather not invent one here.

The opening state needs its own refresh. The screen begins with a stage already chosen, and filling the carousel may or may not report an item change. Calling the refresh in Start right after AddItems covers both cases. If a change is reported during filling, the second refresh sets the same values again and does no harm.

Disabling the button brings a risk that the present code does not have. Today the lock is looked up at the moment of the press, so a stage that unlocks while it sits on screen can be started at once. If the button only followed item changes, it would stay disabled until the player moved away and back. I don't know of an event that announces an unlock, so I compare the lock state with interactable in Update and refresh only when they differ. That costs one lookup per frame on a menu screen, which should be cheap, though it is worth checking that the lookup does no heavy work.

With that comparison in place, the refresh on item change might look unnecessary, but I keep it. It makes the button correct as soon as the change is handled, so a press in the same frame meets the right state and does not depend on when Update runs. The check in the click handler stays for a similar reason: the lock could change between the last refresh and the press, and onClick can also be invoked from code, which bypasses interactable. All of them ask the same question through one small helper, so they cannot drift apart.

Take a label with opacity 1 and a player who moves from an unlocked stage to a locked one. Under the present lines selectedStage changes, the label stays at 1, the button accepts the press and the handler returns silently. Under the new lines interactable becomes false and the label drops to 0.4 while the change is handled. Going back to the unlocked stage restores interactable and an opacity of 1. A label designed at 0.8 would go to 0.32 and return to 0.8.

For callers little moves. The main menu opens this screen through InstantiateScreen, and a test presses the button through the continueButton field, so both names stay as they are. One assumption needs checking: the lock lookup now runs as soon as the screen starts, so it has to accept whatever stage name is stored as the latest one, including on a fresh profile. Controller focus also deserves a look, because Unity clears the selection from a button that becomes non-interactable while it is selected.

Tests should pin down the state on opening with an unlocked and with a locked latest stage, then a move in each direction, checking both interactable and the label's opacity. Moving across two locked stages should leave the opacity where the first one put it. Unlocking the stage on show should enable Continue by the next frame without any item change. Last, invoking onClick directly on a locked stage must still start no match.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage select screen. Awake sets the translated labels, registers the home button and
- * back action, and creates a StageSelectUI whose item changes update selectedStage; Start then
- * fills it. Continue starts a match only for an unlocked stage, and both exits remove the back
- * action and fade out before destroying the screen.
+ * back action, and creates a StageSelectUI whose item changes update selectedStage and the
+ * Continue button; Start then fills it and sets the button for the first stage. Continue can be
+ * pressed, and starts a match, only for an unlocked stage; its label is dimmed for a locked one.
+ * Both exits remove the back action and fade out before destroying the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     public Text stageSelectText;
 
     private StageSelectUI stageSelectUI;
+
+    /// <summary>
+    /// Share of the Continue label's own opacity that is left while the selected stage is locked.
+    /// </summary>
+    private const float LockedLabelOpacity = 0.4f;
+
+    /// <summary>
+    /// The Continue label's colour as the screen was created, used again for every unlocked stage.
+    /// </summary>
+    private Color continueLabelColor;
 
     /// <summary>
     /// Starts from the last stage chosen, so Continue works before the carousel reports any change.
@@ -41,6 +52,9 @@
         continueButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.StageSelectContinue);
         continueButton.onClick.AddListener(ContinueButtonClicked);
 
+        // Read before anything dims the label, so the locked look never builds on itself.
+        continueLabelColor = continueButtonText.color;
+
         stageSelectUI = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/StageSelectUI", itemsContainer.transform).GetComponent<StageSelectUI>();
         stageSelectUI.OnItemChanged += OnItemChanged;
     }
@@ -49,6 +63,19 @@
     {
         // Filling happens in Start, after the child created in Awake has run its own Awake.
         stageSelectUI.AddItems();
+
+        // Filling may not report an item change, so the button is also set here for the stage
+        // that is already selected.
+        RefreshContinueButton();
+    }
+
+    void Update()
+    {
+        // The selected stage may be unlocked while it is on show, with no item change to tell of it.
+        if (IsSelectedStageUnlocked() != continueButton.interactable)
+        {
+            RefreshContinueButton();
+        }
     }
 
     private void HomeButtonClicked()
@@ -67,7 +94,9 @@
 
     private void ContinueButtonClicked()
     {
-        if (StageManager.IsStageAvailableAndUnlocked(selectedStage) == false)
+        // Checked again although the button is disabled for a locked stage: the lock may have changed
+        // since the last refresh, and onClick can be invoked from code.
+        if (IsSelectedStageUnlocked() == false)
         {
             return;
         }
@@ -87,5 +116,28 @@
     private void OnItemChanged(string stageName)
     {
         selectedStage = stageName;
+        RefreshContinueButton();
+    }
+
+    private bool IsSelectedStageUnlocked()
+    {
+        return StageManager.IsStageAvailableAndUnlocked(selectedStage);
+    }
+
+    /// <summary>
+    /// Lets Continue be pressed only for an unlocked stage, and dims its label for a locked one.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
+        bool unlocked = IsSelectedStageUnlocked();
+        continueButton.interactable = unlocked;
+
+        Color labelColor = continueLabelColor;
+        if (unlocked == false)
+        {
+            labelColor.a *= LockedLabelOpacity;
+        }
+
+        continueButtonText.color = labelColor;
     }
 }
